The GPS port setting is fussier than it needs to be. Assigning "COM3" is refused because the final colon is missing, while a port typed into the settings file by hand is taken exactly as written, so "com3" stays in a form the rest of the program does not recognise. Both routes should accept a port regardless of case, surrounding blanks or a missing colon, and end up with "COM3:". Blank text should mean the default device. Other device names in the file must keep loading unchanged.

There are two ways for a port to get into this class, and they disagree. The ComPort setter upper-cases its input and then insists on both the "COM" prefix and the trailing ":", throwing InvalidOperationException otherwise. The loading constructor puts whatever ReadElementString returns straight into _comPort and never goes through the setter. So one route is strict about a colon that carries no information, and the other applies no tidying at all.

The loading side matters because the settings form compares Settings.Default.ComPort with its port names using string.Equals, and the feeder hands the same string to GpsDevice. With "com3" in the file, the property returns "com3" today, which cannot equal "COM3:". Under the new lines the same file gives "COM3:". Assigning "COM3" in code throws today because EndsWith(":") is false; afterwards it stores "COM3:". "com3:" already becomes "COM3:" in the setter and still does.

I want the rule in one place, so the setter does the trimming and supplies the colon, and the constructor assigns through the property. Repeating the clean-up in the loader would let the two drift apart again. The loader cannot simply adopt the setter's strictness, though. A name such as "GPS1:" loads today and reaches the device, and an exception there would escape a constructor that is meant to tolerate bad content. I therefore store the raw text first and then try the property. If that throws, the field has not been touched since and keeps the raw text. OverflowException needs catching beside InvalidOperationException, because the number is parsed as an int and a very long run of digits overflows rather than failing on format.

Adding the colon before the prefix check makes the separate EndsWith test redundant, so the condition shrinks to StartsWith("COM"). A bare "COM" becomes "COM:" and is still refused, since nothing is left to parse as a number. Trimming ahead of the length test means a value of only blanks turns into the empty string, the default device, where the setter refuses it today. One side effect is that an oversized number without a colon now raises OverflowException instead of InvalidOperationException, the same as it does with the colon. I accept that rather than alter how the colon form fails. The comments on the property have to describe the looser input too.

Tests should pin down that the setter turns "COM3", " com3 " and "COM3:" all into "COM3:", that "COM" and "LPT1:" still throw InvalidOperationException, and that blanks give an empty string. For loading, "com3" should come back as "COM3:", while "GPS1:" and "COM99999999999" should come back exactly as written, with a ScanTimeout element after them still being read.

@@ -103,7 +103,18 @@
                         {
                             if (reader.Name == "ComPort")
                             {
+                                // Keep the text as written first, then let the property bring a
+                                // COM port into its usual form. Any other device name is left
+                                // unchanged.
                                 _comPort = reader.ReadElementString("ComPort");
+                                try
+                                {
+                                    ComPort = _comPort;
+                                }
+                                catch(InvalidOperationException)
+                                { }
+                                catch(OverflowException)
+                                { }
                             }
                             else if (reader.Name == "ScanTimeout")
                             {
@@ -144,22 +155,31 @@
         /// Get or set the Com Port of GPS.
         /// </summary>
         /// <remarks>
-        /// Settings as empty string means to use the default device
+        /// Settings as empty string means to use the default device.
+        /// Case, surrounding blanks and a missing trailing colon do not matter: "com3" is stored
+        /// as "COM3:".
         /// </remarks>
         public string ComPort
         {
             get { return _comPort; }
             set
             {
-                // Input is case-insensitive and stored in upper case. For example, "com3:" becomes
-                // "COM3:". The text between "COM" and ":" must parse as an int. An empty string is
-                // accepted and means the default device.
+                // Input is case-insensitive and stored in upper case, without surrounding blanks
+                // and with a trailing ":". For example, "com3" becomes "COM3:". The text between
+                // "COM" and ":" must parse as an int. An empty or blank string is accepted and
+                // means the default device.
+                value = value.Trim();
                 if (value.Length != 0)
                 {
                     // Toupper
                     value = value.ToUpper();
+                    // The trailing colon may be left out
+                    if (!value.EndsWith(":"))
+                    {
+                        value += ":";
+                    }
                     // Check for valid value
-                    if (!value.StartsWith("COM") || !value.EndsWith(":"))
+                    if (!value.StartsWith("COM"))
                     {
                         throw new InvalidOperationException(@"value must be in ""COMx:"" format");
                     }
